A mover depends on four separate state queries: session, error clearing, user enabled and homed. Each is subscribed on its own, so nothing tells a host that forgot one until a command needs it. Let hosts supply all four together, with omissions caught at compile time and existing subscriptions still working.

The mover does not hold its session, error-clearing, user or homing state. It asks for each through a Func event, such as IsInSession and IsClearAllErrorsNeeded. The compiler does not care whether anyone subscribes, so a host that misses one still builds. The mover calls IsClearAllErrorsNeeded() directly in a condition, and it builds the homed reply from IsHomed(). With no subscriber, the event's delegate is null and such a call throws a NullReferenceException, long after the wiring mistake was made.

What I want is one call that takes all four answers as required parameters. A new member on IMover would force every implementer to change, and the Mover class implements it directly. An extension method on IMover avoids that: it only uses the events' public add accessors, and it works for any implementation. The four events stay as they are, so the server's present IsInSession subscription compiles and behaves as before. The user query keeps its int result, because the mover compares that value with 1.

Take a host that supplies session, error clearing and user state but forgets homing. Today that compiles, and IsHomed stays null until a homed query arrives. With SupplyState, leaving out the isHomed argument is a compile error. If the host passes a homing query that returns true, IsHomed() returns true, exactly as a direct subscription would give.

Some limits remain. Passing an explicit null still leaves that event unsubscribed, since adding null to a delegate changes nothing. Three of the parameters share the type Func<bool>, so swapped arguments would compile; named arguments help there. Calling it twice, or alongside separate subscriptions, stacks subscribers, and a multicast Func returns only the last answer, so the comment says to call it once in their place. A test should give each query a distinct source and check that each event reaches its own, including a user value of 1 and one of 0.

@@ -28,7 +28,7 @@
         void i_Stop();
         // observers
         event Action< string > o_Error;
-        // properties
+        // properties, all four are needed; MoverStateWiring.SupplyState subscribes them together
         event Func< bool > IsInSession;
         event Func< bool > IsClearAllErrorsNeeded;
         /// <summary>
@@ -72,4 +72,21 @@
         // helpers for responses
         void i_Response( Response r ); 
     }
+
+    public static class MoverStateWiring
+    {
+        /// <summary>
+        /// Subscribes all four state queries of a mover, so that none can be left out. Call it
+        /// once, in place of the separate subscriptions: with several subscribers on one query
+        /// only the last answer counts.
+        /// </summary>
+        public static void SupplyState( this IMover mover, Func< bool > isInSession,
+            Func< bool > isClearAllErrorsNeeded, Func< int > isUserEnabled, Func< bool > isHomed )
+        {
+            mover.IsInSession += isInSession;
+            mover.IsClearAllErrorsNeeded += isClearAllErrorsNeeded;
+            mover.IsUserEnabled += isUserEnabled;
+            mover.IsHomed += isHomed;
+        }
+    }
 }
